A bezier curve stops being one once it has been cut down to a single control point. Removing the second-to-last point takes the last bezier point with it. The next point added then gets no bezier point for its segment, and neither does any point after that, so the user silently ends up with an unshaped curve. A bezier curve reduced by removing points should stay a bezier curve: as soon as it has two points again, each segment has its bezier point, straight to begin with. Clearing the bezier points must still turn the curve into an ordinary one.

The curve has no record of whether it is a bezier curve. Inserting a point decides by looking at BezierPoints.Count > 0, and removing a point does the same. As long as there is at least one segment, that is a fair test, because a bezier curve holds one bezier point per segment. It breaks at the low end: a bezier curve with one control point has no segments, so its list is rightly empty, and it then looks exactly like a curve that was never bezier.

Take control points (0, 0) and (1, 1) with the single bezier point (0.2, 0.8). Removing the second control point passes index 1, so the bezier point at Math.Min(1, 0), which is 0, is removed and the list is empty. If I now insert (1, 0.5) at index 1, ControlPoints.Count is 2, but BezierPoints.Count > 0 is false and the whole bezier block is skipped. The curve has a segment and no bezier point. Inserting (0.5, 1) between them is skipped for the same reason, so the curve never recovers by adding points.

The cause is that an empty list stands for two states. I want to keep the missing piece of knowledge in a private field, m_isBezier, and let the insertion ask that instead of the count. The arithmetic inside the block already copes with an empty list. For the second point of a curve the index is 0 or 1, neither of which passes the test for a split segment, so BezierPoints[index - 1] is not touched. The insert position is Math.Min(index, 0), which is 0, and the midpoint is taken between points 0 and 1 either way.

The harder question is when the field becomes false. BezierPoints is a public collection, and the evaluator already listens to its CollectionChanged, so other code probably changes it directly, for instance when a curve is switched to another type. A flag set only by this class's own methods would go stale there, and a curve deliberately made ordinary would start growing bezier points. So the field follows the collection: whenever the collection reports a property change, it becomes BezierPoints.Count > 0. Clear on an ObservableCollection reports this even if the list is already empty, which matters for a curve that is down to one point when it is switched.

I listen to the collection's PropertyChanged rather than to CollectionChanged on purpose. ObservableCollection refuses to be modified from inside a CollectionChanged notification once more than one handler is attached. The evaluator's handler is one already, and if it adjusts a bezier point while handling a change, a second subscriber from here could turn that into an exception. PropertyChanged is not counted in that check and is raised after the contents have changed, so the count I read is current. The event is implemented explicitly, hence the cast to INotifyPropertyChanged. The curve creates the collection itself, so the subscription has the same lifetime and needs no detaching.

Removal is then the one place where an empty list does not mean an ordinary curve. Its bezier block is entered only if there was a bezier point, so the curve is known to be bezier there. Taking the last one out makes the handler set the field to false, and removal sets it again directly afterwards. I tie this to ControlPoints.Count < 2. If a curve somehow had fewer bezier points than segments, the list could run empty with two control points left, and a later insertion in the middle would then index into an empty list. In that state the present behaviour, skipping the block, is the safer one.

With the same example, removing the second point leaves one control point and an empty list, but m_isBezier ends up true. Inserting (1, 0.5) at index 1 then puts (0.5, 0.25) at position 0. Inserting (0.5, 1) at index 1 after that replaces position 0 with (0.25, 0.5) and adds (0.75, 0.75) at position 1, so three control points have two bezier points.

Going on to remove the last control point as well does not enter the bezier block, so the field stays true and a curve rebuilt from nothing is still bezier. I do not try to bring back the old shape of the lost segment. Its end point is gone, and a straight bezier point is what insertion gives elsewhere.

What callers notice is that BezierPoints gains an entry where it used to stay empty. Code that takes points away one by one, adds new ones and then supplies its own bezier points would now get a surplus. That still has to be checked, although clearing the collection first avoids it.

A test should pin down the example above with its values, the same with the new point inserted at index 0, and removal down to zero points followed by two additions. It should also check that BezierPoints.Clear() on a one-point curve makes later insertions leave the list empty, and that a curve which never had bezier points still gets none.

@@ -21,6 +21,12 @@
         private bool m_isSelected;
 
         /// <summary>
+        /// Whether the segments of this curve have bezier points. BezierPoints alone cannot tell: it is also
+        /// empty on a bezier curve whose points were removed until no segment was left.
+        /// </summary>
+        private bool m_isBezier;
+
+        /// <summary>
         /// Raised when the curve was changed and must be saved.
         /// </summary>
         public event Action Dirty;
@@ -34,6 +40,10 @@
             m_maxControlPoints = maxControlPoints;
             ControlPoints = new BindingList<ControlPoint>();
             BezierPoints = new ObservableCollection<Point>();
+
+            // Not CollectionChanged: with a second handler there, the collection could no longer be changed
+            // by the first one while it handles a change.
+            ((INotifyPropertyChanged) BezierPoints).PropertyChanged += OnBezierPointsPropertyChanged;
             BezierScaling = new List<RelativePositionBezier>();
         }
 
@@ -58,7 +68,9 @@
 
         /// <summary>
         /// Normalised bezier points: BezierPoints[i] shapes the segment from ControlPoints[i] to
-        /// ControlPoints[i + 1].
+        /// ControlPoints[i + 1]. It is empty on a bezier curve that was reduced to fewer than two control
+        /// points; the segment made by the next second point gets a straight bezier point again. Clearing
+        /// the collection makes the curve an ordinary one.
         /// </summary>
         public ObservableCollection<Point> BezierPoints { get; private set; }
 
@@ -90,13 +102,15 @@
 
             controlPoint.Dirty += OnDirty;
             ControlPoints.Insert(index, controlPoint);
-            if (BezierPoints.Count > 0 && ControlPoints.Count > 1)
+            if (m_isBezier && ControlPoints.Count > 1)
             {
                 if (index > 0 && index < ControlPoints.Count - 1)
                 {
                     BezierPoints[index - 1] = MidPoint(index - 1, index);
                 }
 
+                // BezierPoints is empty here when this is the second point of a curve that was reduced before;
+                // its only segment then gets the bezier point at 0.
                 BezierPoints.Insert(Math.Min(index, BezierPoints.Count), index < ControlPoints.Count - 1 ? MidPoint(index, index + 1) : MidPoint(index - 1, index));
                 BezierHelper.CalculateScaling(this);
             }
@@ -120,6 +134,12 @@
             if (BezierPoints.Count > 0)
             {
                 BezierPoints.RemoveAt(Math.Min(index, BezierPoints.Count - 1));
+                if (ControlPoints.Count < 2)
+                {
+                    // The last bezier point went with the last segment, the curve is still a bezier curve.
+                    m_isBezier = true;
+                }
+
                 if (index > 0 && index < ControlPoints.Count)
                 {
                     BezierPoints[index - 1] = MidPoint(index - 1, index);
@@ -174,6 +194,15 @@
             return new Point((ControlPoints[from].X + ControlPoints[to].X) / 2, (ControlPoints[from].Y + ControlPoints[to].Y) / 2);
         }
 
+        /// <summary>
+        /// Follows every change of the bezier points, also those made from outside this class. Clearing the
+        /// collection is reported even when it is empty already.
+        /// </summary>
+        private void OnBezierPointsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            m_isBezier = BezierPoints.Count > 0;
+        }
+
         private void OnDirty()
         {
             Dirty.Raise();
